Once a collision block is deleted from the loaded map data, its mesh is gone for good. Anything that should block the way again later, such as a gate that closes after being open, can only come back by clearing everything and loading the whole map again, which also brings back every other deleted block. We want to bring back one deleted block by its index, or all of them at once, with its square in place, and to be told whether anything came back. Deleting, loading and clearing should otherwise behave as they do today.

Delete looks up the index in _dicMeshs and, if it is there, removes the entry. Nothing keeps a reference to the PhyColliderMesh after that, so unless a caller took its own copy of the reference beforehand, the mesh is lost. The square in _dicRectangles stays, as the comment in Delete says, so after a deletion the class still holds the footprint of a block whose planes it no longer has.

There is no cheap way back from that state. Loading the same map again on top of the current data does not work, because the load loop calls _dicMeshs.Add, and that throws for the first mesh whose index is still held. Calling Clear first avoids the exception, but then the load parses every mesh again and revives every block that had been deleted, not only the one wanted. For something that opens and closes during play, that is both heavy and wrong.

The missing piece is small: the class has the mesh in hand at the moment of deletion and throws it away. I want a third dictionary, _dicDeleted, keyed by the same scene index, that Delete fills before it removes the entry from _dicMeshs. Restore then moves one mesh back, and RestoreAll does the same for everything set aside. Delete keeps its signature and its visible effect: the mesh leaves _dicMeshs, the square stays, and an unknown index is still ignored quietly.

I considered an enabled flag on the mesh instead, leaving the entry in _dicMeshs. That would change what a lookup in the public DicMsg dictionary means: code that checks for a key after a deletion would find it again and treat the block as solid. Moving the mesh out keeps the present meaning, that whatever is in the dictionary is active. I also considered having Restore read the XML resource again for one element, but the class does not remember which file a mesh came from, and the object it needs already exists in memory.

Take a mesh whose point is (3, 0, 7), and suppose the scene gives it index 42. Today, after Delete(42), DicMsg has no key 42, while DicRect still has the square at x 2.5 and y 6.5, one unit wide and high, and there is no call that puts the mesh back. With the new code Delete(42) leaves those two dictionaries in exactly the same state. Restore(42) then returns true, the same mesh object is under key 42 in DicMsg again, and the square is at 2.5 and 6.5. A second Restore(42) returns false, because nothing is set aside any more.

The square needs some thought. Since Delete leaves it behind, it would usually be enough for Restore to touch only the mesh. But DicRect hands out the dictionary itself, and a caller that wants the footprint gone has probably had to remove it there by hand. Restoring only the mesh would then give a block with planes and no square. So Restore writes the square every time, which means the arithmetic for one square has to be callable by itself. I split it out of the loop in CreateRectangle into SetRectangle, with the same half-unit offset and the same size, and the loop calls it for each mesh. The existing comment about size, centring and overwriting describes the single-square method just as well, so it stays above that one. One consequence is that a restored block gets a new Rectangle under its key, just as a repeated load already does for the meshes it holds.

Next is the question of who owns an index. After Delete(42), a further load can legitimately place a new mesh at 42, because the key is free and Add succeeds. If the old mesh remained set aside, deleting the new one would overwrite it, which is fine, but removing the new one directly through DicMsg and then restoring would bring back stale data. It is cleaner for the load to drop the set-aside mesh as soon as it has added one for the same index. I do that after the Add, so that if Add throws, the record of deleted meshes is untouched for that index.

A caller can also put a mesh into DicMsg directly at a freed index. In that case Restore must neither throw nor overwrite it, so it checks _dicMeshs first and returns false. The deleted mesh remains set aside, and can still be restored if the index becomes free again.

RestoreAll has one trap: Restore removes keys from _dicDeleted, and changing a Dictionary while enumerating it can throw. It therefore walks a copy of the keys, made with ToList from System.Linq, which the load loop already relies on for OfType. It returns how many meshes actually came back, so an index now held by another mesh is not counted. With 42 and 57 deleted and 57 since filled by hand, it returns 1.

Clear has to empty the new dictionary too. Otherwise a block deleted on one map could be restored into the next one, at an index that means a different place there. This also bounds the cost: deleted meshes now stay in memory until Clear, a restore, or a load that reuses their index. That is a real difference from today for code that deletes many blocks and expects them to be collected, but the total never exceeds what was once loaded or added.

The class comment says that both dictionaries are exposed and emptied by Clear. I extend it to mention the deleted meshes. I leave _dicDeleted without a getter, because handing it out would let callers bypass the rule about occupied indices, and the return values of Restore and RestoreAll already answer the question that callers have.

Tests should pin down the round trip for the mesh at (3, 0, 7), including the case where its square is taken out of DicRect between deletion and restore. They should also check that an index that was never deleted gives false, that an occupied index gives false and keeps the current mesh, that RestoreAll copes with several deleted blocks and returns the right count, and that nothing can be restored after Clear. A last case should delete a block, load a mesh at the same index, and confirm that the older mesh can no longer come back.

@@ -1,8 +1,9 @@
 /*
  * Loads a map's collision meshes from the XML resource named after the map with a _collider suffix
  * and keys each mesh by the scene index of its point. It then derives a one-unit square for each
- * mesh in the x-z plane. Both dictionaries are exposed through getter properties and emptied by
- * Clear.
+ * mesh in the x-z plane. Both dictionaries are exposed through getter properties. Deleted meshes
+ * are set aside so that they can be restored by index. Clear empties all of it, including the
+ * meshes that were set aside.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,9 @@
         }
     }
 
+    // Meshes taken out by Delete, keyed by the index they had, until they are restored.
+    private Dictionary<int, PhyColliderMesh> _dicDeleted;
+
     private Dictionary<int, Rectangle> _dicRectangles;
     public Dictionary<int, Rectangle> DicRect
     {
@@ -32,6 +36,7 @@
     public ColliderData()
     {
         _dicMeshs = new Dictionary<int, PhyColliderMesh>();
+        _dicDeleted = new Dictionary<int, PhyColliderMesh>();
         _dicRectangles = new Dictionary<int, Rectangle>();
     }
 
@@ -60,6 +65,8 @@
                     index = Singleton<SceneInterface>.Instance.GetIndex(phyMesh._vecPoint);
                     // Add throws if two meshes map to the same index.
                     _dicMeshs.Add(index, phyMesh);
+                    // The loaded mesh replaces any mesh deleted earlier at the same index.
+                    _dicDeleted.Remove(index);
                 }
             }
         }
@@ -95,17 +102,53 @@
     // 给定索引值，删除指定的碰撞块数据
     public void Delete(int index)
     {
-        // Only the mesh is removed; its square in _dicRectangles stays.
-        if (_dicMeshs.ContainsKey(index))
+        // The mesh is set aside for Restore; its square in _dicRectangles stays.
+        PhyColliderMesh phyMesh = null;
+        if (_dicMeshs.TryGetValue(index, out phyMesh))
         {
+            _dicDeleted[index] = phyMesh;
             _dicMeshs.Remove(index);
         }
+    }
+
+    /// <summary>
+    /// Puts back the mesh that Delete took out at this index and writes its square again. Returns
+    /// false when no deleted mesh is held for the index or another mesh occupies it now.
+    /// </summary>
+    public bool Restore(int index)
+    {
+        PhyColliderMesh phyMesh = null;
+        if (_dicMeshs.ContainsKey(index) || !_dicDeleted.TryGetValue(index, out phyMesh))
+        {
+            return false;
+        }
+        _dicDeleted.Remove(index);
+        _dicMeshs.Add(index, phyMesh);
+        // The square may have been removed through DicRect in the meantime.
+        SetRectangle(index, phyMesh);
+        return true;
+    }
+
+    // 恢复所有已删除的碰撞块数据，返回恢复的数量
+    public int RestoreAll()
+    {
+        int count = 0;
+        // Restore removes entries from _dicDeleted, so walk a copy of the keys.
+        foreach (int index in _dicDeleted.Keys.ToList())
+        {
+            if (Restore(index))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // 清除所有碰撞块数据
     public void Clear()
     {
         _dicMeshs.Clear();
+        _dicDeleted.Clear();
         _dicRectangles.Clear();
     }
 
@@ -113,18 +156,24 @@
     /// Each square is 1 by 1 and centred on the mesh point's x and z, so a point at (3, 0, 7) gives
     /// x 2.5 and y 6.5. Existing keys are overwritten, so repeated calls do not throw.
     /// </summary>
+    private void SetRectangle(int index, PhyColliderMesh phyMesh)
+    {
+        Rectangle rc = new Rectangle();
+        rc.m_vec3Center = phyMesh._vecPoint;
+        rc.m_rect = new Rect();
+        rc.m_rect.x = phyMesh._vecPoint.x - 0.5f;
+        rc.m_rect.y = phyMesh._vecPoint.z - 0.5f;
+        rc.m_rect.width = 1.0f;
+        rc.m_rect.height = 1.0f;
+        _dicRectangles[index] = rc;
+    }
+
+    // Writes the square of every mesh in _dicMeshs.
     private void CreateRectangle()
     {
         foreach (KeyValuePair<int, PhyColliderMesh> item in _dicMeshs)
         {
-            Rectangle rc = new Rectangle();
-            rc.m_vec3Center = item.Value._vecPoint;
-            rc.m_rect = new Rect();
-            rc.m_rect.x = item.Value._vecPoint.x - 0.5f;
-            rc.m_rect.y = item.Value._vecPoint.z - 0.5f;
-            rc.m_rect.width = 1.0f;
-            rc.m_rect.height = 1.0f;
-            _dicRectangles[item.Key] = rc;
+            SetRectangle(item.Key, item.Value);
         }
     }
 }
